The search-option popup can only be driven through the localized label text. A control or test that works by position cannot read or choose the mode, for example a picker's selected index or a check for "mode 1". Such code has to compare translated strings, and those change with the language. The order phrase = 0, AND = 1, OR = 2 already exists, and the starting selection is worked out from the stored flags, but neither is exposed. The model should also offer the current mode as a position that stays in step with the text, both when read and when set. The mode the saved flags describe should be readable as a position.

Today the model has one way in and out: Str_selectedSearchOption. The popup page binds a ListView's SelectedItem to it two-way, and its ItemsSource is SearchOptionsListItems. When a new text arrives, the setter stores it. It returns without the command if the text is null, and otherwise runs OptionSelectedCommand. That ends in ChangeSearchOption, which compares the text against SearchOptionsListItems[0] and [1] and treats anything else as OR.

The positions already carry the meaning: the doc comment on SearchOptionsListItems fixes index 0 as phrase, 1 as AND and 2 as OR. The constructor still reaches them by a nested if on b_SearchOr and b_SearchAnd, with three separate assignments of SearchOptionsListItems[n]. Nothing outside the class can ask which position is selected. Nothing can ask which position the saved flags stand for without copying that nested if. A picker bound by SelectedIndex, or a test that wants to assert "AND is active", has only the localized text, and that text differs per language.

So I want a numeric view of the same selection, kept in both directions. The plan is an int property with its own backing field. It is -1 when nothing is selected and otherwise the position in SearchOptionsListItems. Setting it to a valid position assigns SearchOptionsListItems[value] to Str_selectedSearchOption. The existing text setter then decides whether the command runs. Setting it to any other number, negative or past the end, is normalized to -1 and clears the text selection to null. Because a null text already stores without running the command, clearing by position has no side effects either.

The other direction goes inside the text setter. Right after SetProperty stores the new text, the setter assigns Array.IndexOf(SearchOptionsListItems, str_SelectedSearchOption) to the index property. IndexOf uses string equality, so it matches the same way ChangeSearchOption's == comparisons do. A null or unknown text gives -1. I place this before the null check and before OptionSelectedCommand.Execute, so the position is already correct when the search reruns and when the history is cleared.

I considered a getter that only computes Array.IndexOf from the stored text, with no field of its own. That is shorter, but then nothing raises a change notice for the position when the ListView changes the text, and a two-way binding on the position would go stale. With a real field, the index setter calls SetProperty itself. SetProperty probably takes the property name from the caller, as it does for TextColor and BackgroundColor, so the notice carries the index property's name. I avoid calling SetProperty for the index from inside the text setter, because there the caller name would be the text property's.

The two setters call each other, so I check that they stop. The index setter returns at once if the normalized value equals the field. The text setter returns at once if the value equals the stored text. Take a ListView selection of the AND label while phrase is selected. The text setter stores the AND text and sets the index to 1. The index setter sees 1 differ from 0, stores 1 and assigns SearchOptionsListItems[1] back to the text. The text setter sees the same text and returns. Control then comes back to the first text setter, which runs the command with the AND text. That is exactly one command run, as today.

The reverse case starts from code setting the position to 2 while AND is selected. The index setter stores 2 and assigns the OR text. The text setter stores it and sets the index to 2, which returns because it already matches. Then it runs the command with the OR text. ChangeSearchOption takes its final branch, sets b_SearchAnd false and b_SearchOr true, reruns the search and clears the history, just as a tap on OR would.

The backing field needs care. A default int field starts at 0. If the constructor then assigns position 0 for phrase mode, the index setter would see no change and return, and the text would stay null. So the field starts at -1, which also matches the empty state before any selection.

For the flags, I add a public static GetSearchOptionIndex that returns 2 when b_SearchOr is true, otherwise 1 when b_SearchAnd is true, otherwise 0. That is the same precedence the constructor's nested if encodes: OR is checked first, so both flags set still gives OR. It is static because it only reads Settings.Current. The page or anything else can then learn the active mode without building a model, which would do a search bar lookup.

The constructor shrinks to one line that assigns GetSearchOptionIndex() to the index property. I keep its comment true. The starting option still mirrors the flags with the same three results. Setting it still reaches ChangeSearchOption through the text setter and the command, and that method still looks up the search bar before its early return. Because the flags match the chosen mode, the return happens and no search starts. With b_SearchOr false and b_SearchAnd true, the old code assigned SearchOptionsListItems[1] directly. The new code gets 1 from the helper, the index setter assigns the same text, and the result is the same selected label, with the position now 1 instead of unexposed.

I leave ChangeSearchOption alone. Its early-return rules are not the same as "position equals GetSearchOptionIndex()". With both flags set, choosing AND returns early today, while the position comparison would see 1 against 2 and rerun the search. Routing it through the helper would change behavior in that odd state. Its fallback, where any text that is neither of the first two labels means OR, also stays.

Some comments need mending. The header gains a mention that the mode can be chosen by position too. The SearchOptionsListItems comment currently says the constructor and ChangeSearchOption rely on the order and compare by text. After the change the constructor goes through the helper and the index, so the comment says that ChangeSearchOption compares by text while the new position property and the helper rely on the order. The summary on the text property gets a sentence saying the position follows the stored text and is -1 for null or an unknown text.

There is one edge case. If two localized labels were ever identical, IndexOf would report the first. Setting the position to the second would settle back on the first whenever the text changes, because the text setter maps the new text to the earlier index; when the first is already selected, the text setter sees an unchanged text and the position stays on the second. ChangeSearchOption has the same blind spot today, since it also matches the first equal text, so this adds no new ambiguity.

A test should pin several things. A fresh model with both flags false reports position 0 and the phrase label, and so on for AND-only and OR set. Setting the position to 1 or 2 changes the flags just as selecting the label does. Setting the text keeps the position in step. Setting -1, 3 or a large number gives position -1, a null text and unchanged flags. The helper returns 2 when both flags are true.

@@ -1,9 +1,9 @@
 /*
  * View model for the search-option popup. It offers three modes, phrase, AND and OR, labelled with
  * localized texts, and maps them onto the global b_SearchAnd and b_SearchOr flags. Choosing a mode
- * through Str_selectedSearchOption runs OptionSelectedCommand, which updates the flags, reruns the
- * search in the main page's search bar and clears the history. The colors follow the same theme
- * rule as the main view model.
+ * through Str_selectedSearchOption, or by position through SelectedSearchOptionIndex, runs
+ * OptionSelectedCommand, which updates the flags, reruns the search in the main page's search bar
+ * and clears the history. The colors follow the same theme rule as the main view model.
  */
 using AIO_App.Helpers;
 
@@ -32,25 +32,11 @@
 
         public SearchPopupModel()
         {
-            // The initial option mirrors the flags: OR set gives index 2, AND set gives 1, and
-            // neither gives 0. Assigning it runs ChangeSearchOption, which returns early because
-            // the flags already match, so no search starts. The search bar lookup still happens
-            // first.
-            if (Settings.Current.b_SearchOr == false)
-            {
-                if (Settings.Current.b_SearchAnd == false)
-                {
-                    Str_selectedSearchOption = SearchOptionsListItems[0];
-                }
-                else
-                {
-                    Str_selectedSearchOption = SearchOptionsListItems[1];
-                }
-            }
-            else
-            {
-                Str_selectedSearchOption = SearchOptionsListItems[2];
-            }
+            // The initial option mirrors the flags through GetSearchOptionIndex: OR set gives
+            // index 2, AND set gives 1, and neither gives 0. Assigning it selects the matching text
+            // and runs ChangeSearchOption, which returns early because the flags already match, so
+            // no search starts. The search bar lookup still happens first.
+            SelectedSearchOptionIndex = GetSearchOptionIndex();
 
 
             // Only iOS in dark mode gets dark colors; every other case uses black text on white.
@@ -77,6 +63,8 @@
         private string str_SelectedSearchOption;
         /// <summary>
         /// The same value is ignored, and null is stored without running the command.
+        /// SelectedSearchOptionIndex follows the stored text, and is -1 for null or for a text
+        /// that is not in SearchOptionsListItems.
         /// </summary>
         public string Str_selectedSearchOption
         {
@@ -88,6 +76,7 @@
                 else
                 {
                     SetProperty(ref str_SelectedSearchOption, value);
+                    SelectedSearchOptionIndex = Array.IndexOf(SearchOptionsListItems, str_SelectedSearchOption);
                     if (str_SelectedSearchOption == null) return;
                     OptionSelectedCommand.Execute(Str_selectedSearchOption);
                 }
@@ -105,9 +94,33 @@
                 }));
         }
 
+        private int selectedSearchOptionIndex = -1;
         /// <summary>
-        /// Index 0 is phrase, 1 is AND and 2 is OR. The constructor and ChangeSearchOption rely on
-        /// this order and compare options by their text.
+        /// Position of the selected option in SearchOptionsListItems, or -1 when nothing is
+        /// selected. Setting a valid position selects the text at that position through
+        /// Str_selectedSearchOption, so the command runs just as for a chosen text. Any position
+        /// outside the list clears the selection without running the command.
+        /// </summary>
+        public int SelectedSearchOptionIndex
+        {
+            get => selectedSearchOptionIndex;
+            set
+            {
+                if (value < 0 || value >= SearchOptionsListItems.Length)
+                    value = -1;
+                if (value == selectedSearchOptionIndex)
+                    return;
+                SetProperty(ref selectedSearchOptionIndex, value);
+                if (value == -1)
+                    Str_selectedSearchOption = null;
+                else
+                    Str_selectedSearchOption = SearchOptionsListItems[value];
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is phrase, 1 is AND and 2 is OR. ChangeSearchOption compares options by their
+        /// text, while SelectedSearchOptionIndex and GetSearchOptionIndex rely on this order.
         /// </summary>
         public static string[] SearchOptionsListItems = {AIO_AppMaui.Resources.Texts.settings_phrase, AIO_AppMaui.Resources.Texts.settings_and, AIO_AppMaui.Resources.Texts.settings_or};
 
@@ -153,5 +166,19 @@
                 History.ClearHistory();
             }
         }
+
+        /// <summary>
+        /// Position in SearchOptionsListItems of the mode the flags describe: 2 when b_SearchOr is
+        /// set, otherwise 1 when b_SearchAnd is set, otherwise 0 for phrase. OR wins when both
+        /// flags are set.
+        /// </summary>
+        public static int GetSearchOptionIndex()
+        {
+            if (Settings.Current.b_SearchOr == true)
+                return 2;
+            if (Settings.Current.b_SearchAnd == true)
+                return 1;
+            return 0;
+        }
     }
 }
